When the popup is opened to clone an existing profile, its caption still reads "New Batch Profile" or "New Link Profile", just as it does for a blank one. The user cannot tell from the caption whether confirming will copy a profile or start an empty one. The caption should say that a clone is being made, for both profile types. Captions for ordinary new profiles should stay as they are.

Caption is chosen in one place here, the IntegrationType setter. Its switch looks only at the incoming value and picks "New Batch Profile" or "New Link Profile". The CloneDatabaseID setter stores the id and raises its notification, and does nothing about Caption. So the popup knows that it has a clone source, but the text it offers as a title never reflects that. Callers do use both modes: the main popup view model assigns IntegrationType when it opens this one, and for a clone it also assigns CloneDatabaseID from the chosen profile.

The caption really depends on two values, so I want one private method, UpdateCaption, that reads both fields, with each setter calling it after its own notification. Adding a clone test to the switch in the IntegrationType setter alone would not be enough, because a caller that assigns the type first and the clone id second would still end with the "New" wording. Having the caller set Caption itself would work, but it would spread these texts over two classes when this one already owns them. With both setters calling the same method, the order of assignment stops mattering.

Take a Batch profile with id 42 being cloned. Today, setting IntegrationType to Batch gives "New Batch Profile", and setting CloneDatabaseID to 42 leaves it there. With the new lines the first assignment still gives "New Batch Profile", because the clone id is null at that point, and the second turns it into "Clone Batch Profile". For the Integration type the final text is "Clone Link Profile", keeping the word Link that the present caption uses. A popup that only ever receives a type keeps exactly the text it has now.

Setting CloneDatabaseID back to null has to restore the "New" wording, and it does, since the method works from the current fields and keeps no separate state. A type other than Batch or Integration still leaves Caption untouched, so I carry that comment over to the new method along with the switch. One side effect is worth knowing: assigning CloneDatabaseID now also writes Caption, so a caller that puts its own text there before assigning the id would lose it. That is already how IntegrationType behaves, and I expect nobody relies on the difference, though a quick search for other writers of Caption is still worthwhile. I also assume the view shows Caption as the window title, which is probably so given the texts.

A test should pin down four things: each type without a clone id gives its present caption; each type with an id gives the clone caption; assigning the two properties in either order ends with the same text; and clearing the id brings the "New" caption back. The notifications for IntegrationType and CloneDatabaseID should still be raised as they are today, before Caption is updated.

@@ -71,16 +71,9 @@
             get { return _IntegrationType; }
             set
             {
-                // Only the Batch and Integration cases change Caption. Any other value leaves
-                // Caption as it was.
                 _IntegrationType = value;
                 OnPropertyChanged("IntegrationType");
-
-                switch (value)
-                {
-                    case GUI.IntegrationTypes.Batch: Caption = "New Batch Profile"; break;
-                    case GUI.IntegrationTypes.Integration: Caption = "New Link Profile"; break;
-                }
+                UpdateCaption();
             }
         }
 
@@ -137,7 +130,29 @@
         public int? CloneDatabaseID
         {
             get { return _CloneDatabaseID; }
-            set { _CloneDatabaseID = value; OnPropertyChanged("CloneDatabaseID"); }
+            set
+            {
+                _CloneDatabaseID = value;
+                OnPropertyChanged("CloneDatabaseID");
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets Caption from the profile type and from whether a clone source is set. The setters
+        /// of both properties call this, so callers may assign them in either order.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var isClone = _CloneDatabaseID != null;
+
+            // Only the Batch and Integration cases change Caption. Any other value leaves
+            // Caption as it was.
+            switch (_IntegrationType)
+            {
+                case GUI.IntegrationTypes.Batch: Caption = isClone ? "Clone Batch Profile" : "New Batch Profile"; break;
+                case GUI.IntegrationTypes.Integration: Caption = isClone ? "Clone Link Profile" : "New Link Profile"; break;
+            }
         }
         #endregion
 
